Adding a batch of per-server ID elements to a set that already holds one of those servers leaves that server listed twice, so code that walks the set server by server handles it twice. Each added server's IDs should join the entry already held, ignoring case.

The Add overload that takes IDsParamElem values makes the input distinct by server name, ignoring case, collects the IDs for each name, and appends a new element every time. It never looks at what IDs already holds, and its own summary admits that a non-empty instance can end up with two elements for one server. That matters because callers do walk the elements: the Exchange requests loop over the IDs of a netgroup parameter, and a split server there probably means a second remote call for the same machine.

I want the lookup inside this method rather than a clean-up pass afterwards, since the loop already has one combined group per server. With [A:{1}] held and [a:{2}, B:{3}] coming in, the present lines give [A:{1}, a:{2}, B:{3}]. With the lookup the result is [A:{1,2}, B:{3}]: the stored casing and position stay, and B is still appended. On an empty instance nothing matches, so the outcome is the same as now.

Two details need care. IDsParamElem is a struct, so Find hands back a copy, but the copy refers to the same list and AddRange on it reaches the stored element. For that same reason an input element may share its list with a stored one, and feeding a lazy query over that list into AddRange would change it while it is being read. I therefore build the incoming element first, as the present code already does, relying on its constructor to copy the IDs. A stored element whose IDs is null must not start throwing either, so the search passes over it and the incoming element is appended as today. That also makes a null IDs on the result a reliable sign of no match, even for an empty server name.

Repeated IDs are still kept, because this is about servers and not about removing duplicates. A test should pin the mixed-case example, an empty starting instance, a stored element with null IDs, and adding an element taken from the instance itself: [A:{1}] then becomes [A:{1,1}].

@@ -342,16 +342,30 @@
         }
 
         /// <summary>
-        /// Appends one new element per distinct input server, ignoring case, without looking for
-        /// elements already in IDs. Calling it on a non-empty instance can leave two elements for
-        /// one server.
+        /// Merges the input by server, ignoring case, into the first matching element already in
+        /// IDs, and appends one new element for each server not held yet. Example: IDs [A:{1}] and
+        /// input [a:{2}, B:{3}] give [A:{1,2}, B:{3}].
         /// </summary>
         public void Add(IEnumerable<IDsParamElem> ids)
         {
             foreach (var serverName in ids.Select(s => s.ServerName).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                IDs.Add(new IDsParamElem(serverName,
-                                         ids.Where(id => string.Compare(id.ServerName, serverName, StringComparison.OrdinalIgnoreCase) == 0).SelectMany(i => i.IDs)));
+                // The element copies its IDs, so AddRange below never reads the list it changes, even
+                // when an input element shares its list with a stored one.
+                var incoming = new IDsParamElem(serverName,
+                                                ids.Where(id => string.Compare(id.ServerName, serverName, StringComparison.OrdinalIgnoreCase) == 0).SelectMany(i => i.IDs));
+                // Stored elements without a list are passed over, so null IDs here means no match.
+                var existing = IDs.Find(p => p.IDs != null &&
+                                             string.Compare(p.ServerName, serverName, StringComparison.OrdinalIgnoreCase) == 0);
+
+                if (existing.IDs != null)
+                {
+                    existing.IDs.AddRange(incoming.IDs);
+                }
+                else
+                {
+                    IDs.Add(incoming);
+                }
             }
         }
 
